When a profile has more mods than fit in the list, a dragged mod can't reach positions outside the view, because the list doesn't scroll during a drag. Holding the drag near the top or bottom edge should scroll it, so long lists can be reordered in one go.

For an accepted drag, the handler sets e.Effects to Move, marks the event handled and goes straight on to resetting the highlights. Nothing there reacts to how close the pointer is to an edge of the list. WPF's ListBox does not scroll by itself during a drag-and-drop operation, so a mod at the bottom of a long profile has to be dropped on the highest visible row, then the list scrolled by hand, then dragged again.

I put the scrolling right after e.Handled is set, since by then the drag is known to be acceptable and foreign data should not move the list. WPF raises DragOver repeatedly while the pointer stays over the element, so one line per event gives continuous scrolling without a timer to start and stop. I considered calling ScrollIntoView on the neighbour of the hovered item, but that needs an item under the pointer and an index lookup. Asking the ListBox's own ScrollViewer for LineUp or LineDown works from the pointer position alone. That viewer lives inside the control's template, so a small downward search of the visual tree is needed to find it.

Take a list 300 units high with a band of 24. At a Y of 290, the present lines only set the effect and the handled flag; the new ones also call LineDown, because 290 is greater than 276. At 10 they call LineUp, and at 150 neither. Exactly 24 or 276 does not scroll, as both comparisons are strict. In a list too short for two separate bands, the top one wins through the else. At either end of the content the scroll calls have no effect, and if no ScrollViewer is found nothing happens.

Layout catches up after the scroll call, so a highlight may briefly sit on the row that was under the pointer before; the next DragOver should correct it. A test should pin down both bands, the still middle and an unaccepted data type that must not scroll. The pace depends on how often DragOver arrives, so it still has to be checked by hand with a long profile. The main window's lookup of this control and its DataContext is unaffected, as no public member changes.

@@ -67,6 +67,15 @@
             e.Effects = DragDropEffects.Move;
             e.Handled = true;
 
+            // DragOver repeats while the pointer is held still, so staying within this many units of
+            // the top or bottom edge keeps the list scrolling one line at a time.
+            const double scrollEdge = 24;
+            var pointerY = e.GetPosition(lb).Y;
+            if (pointerY < scrollEdge)
+                FindScrollViewer(lb)?.LineUp();
+            else if (pointerY > lb.ActualHeight - scrollEdge)
+                FindScrollViewer(lb)?.LineDown();
+
             // All highlights are cleared before the hovered item is marked, so at most one item is
             // highlighted at a time. Items without a generated container are skipped.
             foreach (var item in lb.Items)
@@ -147,6 +156,21 @@
             {
                 if (current is T match) return match;
                 current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the visual tree downwards from root and returns the first ScrollViewer, or null.
+        /// </summary>
+        private static ScrollViewer? FindScrollViewer(DependencyObject root)
+        {
+            if (root is ScrollViewer viewer) return viewer;
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var found = FindScrollViewer(VisualTreeHelper.GetChild(root, i));
+                if (found != null) return found;
             }
 
             return null;
